The level-finish fade does not take a predictable amount of time. Its speed is tied to the physics step: it runs for about 1.8 seconds only at the default fixed step. It also stops just short of opaque white. If the player leaves the finish trigger and enters it again during the sequence, a second fade runs on the same image, which speeds the fade up, and the MainMenu load is requested twice. I want the finish sequence to run exactly once per level. It should fade to full white over a duration the designer can set in the inspector, followed by a configurable pause before the menu loads.

Today `OnTriggerEnter` starts `LevelFinishCoroutine` every time a collider tagged "Player" enters. Nothing records that the sequence has begun. The coroutine saves progress and sets the completion text. It then loops while `image.color.a <= 0.99f`. Each pass moves the color 5% of the remaining way to white with `Color.LerpUnclamped` and yields `WaitForFixedUpdate`. After that it waits a fixed `WaitForSeconds(1.0f)` and loads "MainMenu".

The fade is a per-step exponential approach, so its length depends on how many physics steps occur. Starting from alpha 0, alpha after n steps is 1 − 0.95ⁿ. That passes 0.99 at n = 90, because 0.95⁹⁰ is about 0.0099. At the default 0.02 fixed step this gives the 1.8 seconds the comment mentions. If the project's fixed step is 0.01, the same fade takes 0.9 seconds. The loop also stops as soon as alpha crosses 0.99, so the screen never actually reaches opaque white. From a black start, the RGB channels stop just above 0.99 as well.

The re-entry problem is separate, but it breaks the same promise of a predictable fade. A player capsule that touches the trigger edge, leaves and comes back starts a second coroutine. Both loops lerp the same `Image` 5% per step, so the remaining distance shrinks by about 9.75% per step. The fade then finishes in roughly half the steps. Both coroutines then call `SceneManager.LoadScene("MainMenu")`. Both also write PlayerPrefs. That part is harmless, because the value only increases, but the double scene load is not.

I plan to store the image's color when the fade begins and interpolate from it to `Color.white`. The interpolation factor will be `elapsed / fadeDuration`, clamped with `Mathf.Clamp01`, and `elapsed` will accumulate `Time.deltaTime` while the loop yields `null` each frame. After the loop I set the color to exactly `Color.white`, so the last frame is fully white whatever the frame timing was. The duration becomes a serialized `fadeDuration` field with a default of 1.8f, which matches what players see today at the default fixed step. The one-second pause becomes a serialized `holdDuration` that defaults to 1.0f. `Time.deltaTime` is scaled time, just as fixed updates are, so a game paused with a time scale of zero still halts the fade, as it does now.

One option the current code suggests is to keep the 5% step and scale it by `Time.deltaTime`. That would remove the dependence on the physics step, but the fade would still be asymptotic. It would still need a threshold like 0.99, and its total length would still not be a number a designer can type in. A linear lerp over a known duration is simpler to reason about and ends exactly where it should. I also avoid `LerpUnclamped`, because with a clamped factor there is nothing for it to extrapolate.

For the double start, I add an `isFinishing` flag. `OnTriggerEnter` sets it before starting the coroutine and returns early when it is already set. Disabling the collider would also work, but the flag keeps the change inside this component. It also does not depend on which collider the trigger uses. The flag never needs resetting, because the scene is replaced when the menu loads. A freshly loaded level builds a new component with the flag cleared.

Edge cases: if a designer sets `fadeDuration` to zero or below, the loop condition `elapsed < fadeDuration` is false from the start. The image then jumps straight to white and the hold follows, with no division by zero. A negative `holdDuration` makes `WaitForSeconds` return on the next frame, which is acceptable. If the image is already partly white when the fade begins, the lerp starts from that color instead of snapping back. The completion text, font size, PlayerPrefs logic and the final-level check against 5 all stay as they are. The comment describing the 5% step becomes false, so I replace it with one that describes the time-based fade.

Callers only set `currentLevelIndex`, both the example host and the trigger tests. The new fields have inspector defaults, so those setups keep working unchanged and get a 1.8-second fade and a one-second hold. A test should pin down three things. After entering the trigger twice, only one MainMenu load happens. The image color is exactly white before the load. With `fadeDuration` set to zero, the load still happens after the hold.

Example with defaults at a 0.02 fixed step. Today the fade reaches alpha of about 0.9901 after 90 steps, or 1.8 seconds, then holds one second. Afterwards it reaches alpha 1.0 after 1.8 seconds of game time at any physics rate, then holds one second. With a second entry at 0.5 seconds, the current code finishes well before 1.8 seconds and loads the menu twice. The new code ignores that entry entirely.

@@ -13,6 +13,17 @@
     [SerializeField]
     private int currentLevelIndex;
 
+    // Seconds the screen takes to go from its starting color to opaque white.
+    [SerializeField]
+    private float fadeDuration = 1.8f;
+
+    // Seconds the white screen stays up before the menu loads.
+    [SerializeField]
+    private float holdDuration = 1.0f;
+
+    // Set once the finish sequence has started so it never runs twice.
+    private bool isFinishing;
+
     private GameObject fadeImage;
 
     private void Awake()
@@ -22,8 +33,16 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Re-entering the trigger during the fade must not start a second fade on the same image
+        // or request the menu load twice.
+        if(isFinishing)
+        {
+            return;
+        }
+
         if(other.tag == "Player")
         {
+            isFinishing = true;
             StartCoroutine(LevelFinishCoroutine());
         }
     }
@@ -63,17 +82,23 @@
         fadeImage.GetComponentInChildren<Text>().color = Color.black + Color.grey;
         Image image = fadeImage.GetComponent<Image>();
 
-        // Each physics step moves the color 5% of the remaining way to white; starting from alpha
-        // 0, alpha passes 0.99 after about 90 steps, near 1.8 seconds at the default 0.02 fixed
-        // step.
-        while(image.color.a <= 0.99f)
+        // The color moves linearly from its starting value to white over fadeDuration seconds of
+        // game time, so the fade length no longer depends on the physics step. A duration of zero
+        // or less skips straight to white.
+        Color startColor = image.color;
+        float elapsed = 0.0f;
+
+        while(elapsed < fadeDuration)
         {
-            image.color = Color.LerpUnclamped(image.color, Color.white, 0.05f);
+            elapsed += Time.deltaTime;
+            image.color = Color.Lerp(startColor, Color.white, Mathf.Clamp01(elapsed / fadeDuration));
 
-            yield return new WaitForFixedUpdate();
+            yield return null;
         }
 
-        yield return new WaitForSeconds(1.0f);
+        image.color = Color.white;
+
+        yield return new WaitForSeconds(holdDuration);
 
         SceneManager.LoadScene("MainMenu");
         yield return null;
